Refreshing a unit figure from its division is written out separately for the town drop, the inside animation and the position update. Each copy looks up the leader's movement id and falls back to mode 0 by hand. The lock rule is repeated too, in the first two and in both standby updates, and the two animated versions bury the work under four levels of nesting. Anyone changing how a figure stands or locks must find every copy. Please have each rule stated once and make those loops easier to read, with no change in what the figures show or when.

The duplication sits in what a figure receives once its slot has a division with a leader unit. In SetUnitDrops and SetUnitInside the same run appears: SetUnitFlip with the slot's mirror flag, a lookup in Movements, the assignment to standbymode, then locks from the division's enable value. Only what follows differs. The drop calls OnUnitTownSetup and perhaps OnDroptown, while the inside version calls SetSprite and OnInside(0.5f).

OnPosUpdate carries the lookup a third time, and UnitUpdateStandby and UnitUpdateStandbyLockUpdate each carry the lock assignment again. So the mode 0 fallback lives in three places and the lock rule in four. Nothing is wrong with the values today. The weakness is that a new fallback or a different lock condition has to be applied to every copy, and a missed one would show up only as a figure that stands differently depending on which path last refreshed it.

I split the shared part along the lines the callers already draw. GetStandbyMode turns a movement id into a mode, SetFigureLock applies the lock for a slot, and SetFigureState does the flip, the mode and the lock in that order. The drop and inside paths need all three steps, the standby methods need only the lock, and OnPosUpdate needs only the mode.

That last point matters. OnPosUpdate assigns the mode and goes straight on to OnStart without setting locks in between. It would be tempting to call SetFigureState there too, but that would start writing the lock on a path that does not write it at that point. It would also move the mode ahead of the SetSprite call that now precedes it. I don't know whether SetSprite reads standbymode, so I keep the order and take only the lookup.

For the lookup itself, a ContainsKey test followed by an index read becomes a single TryGetValue with an explicit 0 on a miss. With the id "T003" the present lines find the key and set id to 2, and the new method returns 2. With an id such as "T009", which the table does not list, the present lines leave id at 0, and the new method returns 0. A null id throws from the dictionary in both forms, so that case does not shift either.

The helpers take the movement id as a string rather than the leader unit. The dictionary is keyed by string and is already queried with that same expression, so the parameter type follows from the code. It also leaves both callers holding lu, which they need afterwards for the image.

I considered going further and folding the drop and inside loops into one method with a delegate for the closing animation. They look close enough for it, but SetUnitInside logs the division before SetData and the leader right after fetching it, and SetUnitDrops has neither message. A shared loop would need a switch for the logging or would have to drop or spread those messages. Two short loops that share their common step seem clearer to me than one loop with options.

The nesting is the other half of the readability problem. At present the animated work sits inside the loop, the changed test, the count test and the leader test. I turn the last two into early continues, so the remaining steps read straight down. I keep the outer condition, changed[n] || bu in the drop and changed[n] inside, exactly as written, since it decides which slots are refreshed at all and I see no gain in restating it in negative form.

A continue is safe only if nothing later in the loop body depends on being reached. In both methods the changed block is the whole tail of the body, so skipping ahead does what falling out of the nested ifs did. The half-second wait comes after the loop, so it is unaffected.

Take a location whose divisionData holds one division. For n equal to 1, the present drop code sets the figure idle, finds 1 < 1 false and does nothing more. The new code sets it idle, finds 1 >= 1 true and continues. For n equal to 0 with a leader, both write the info data, flip, mode and lock, then call OnUnitTownSetup. If act is 3, the test 0 >= 2 fails and no drop plays, again in both.

A division without a leader unit is the in-between case. Its info data is still written, because SetData comes before the leader check, and then the slot is left idle. The new guard sits after GetLeaderUnit and keeps that sequence. In SetUnitInside it also sits after the log line that prints lu, so a missing leader is still logged before the slot is skipped.

There is one small difference in evaluation. The argument movement[0].id is now read before SetUnitFlip runs, where the drop and inside code reads it just after. For a unit with at least one movement that changes nothing I can think of. For one with an empty movement list, the same indexing failure arises, only before the flip instead of after it. Such a unit already breaks the refresh today, so I accept this rather than passing something looser into the helper.

The new methods are private and no public signature changes. The drawer that wires these handlers up sets the camera, handlers and map data, triggers InfoUpdate, flag and selection updates, and reads targetinfo from the targets array, and all of that keeps working as it is. The summary on Movements says that callers fall back to mode 0, which would now point readers at the wrong place, so it should name GetStandbyMode as the owner of that rule.

Tests should pin the lookup for a listed id and an unlisted one, then the state of a slot after each path. For the drop and inside paths, a disabled division should leave locks true and an enabled one false, and a slot at or past the division count should end up idle only. The most useful check is that OnPosUpdate leaves locks at whatever it was before, because that is the difference someone might later smooth over by mistake. The figure types are scene components, so these probably have to run as play mode tests with a prepared handler.

@@ -49,8 +49,8 @@
 	    bool _mirror;
 
 	    /// <summary>
-	    /// Maps the first movement id of a division's leader unit to a figure standby mode; callers
-	    /// fall back to mode 0 for ids not listed.
+	    /// Maps the first movement id of a division's leader unit to a figure standby mode. Read it
+	    /// through GetStandbyMode, which gives mode 0 for ids not listed.
 	    /// </summary>
 	    Dictionary<string, int> Movements = new Dictionary<string, int>() {
             {"T001",0},{"T002",1},{"T003",2},{"T004",3}
@@ -174,29 +174,23 @@
 					targets[n].OnIdol();
 	                // divisionData closes up over empty or unknown corps, so slots at or past its
 	                // count are only set idle.
-	                if (n < divisionData.Count) {
-		                targets[n].targetinfo.SetData(divisionData[n]);
-
-	                    var lu = divisionData[n].GetLeaderUnit();
-
-	                    if (lu != null) {
-		                    targets[n].SetUnitFlip(_mirrors[n], _mirror);
-	                        int id = 0;
-	                        if (Movements.ContainsKey(lu.unitDatas.movement[0].id)) {
-	                            id = Movements[lu.unitDatas.movement[0].id];
-	                        }
-                            targets[n].standbymode = id;
-                            
-                            targets[n].locks = !divisionData[n].enable;
-						    targets[n].OnUnitTownSetup(lu.unitDatas.image1[0]);
-
-						    // Only slots from act - 1 upward play the drop-in: act 3 drops slot 2
-						    // alone, while act 0 gives -1 and drops all three.
-						    if (n >= (act - 1)) {
-	                            targets[n].OnDroptown();
-	                        }
-	                    }
-					}
+	                if (n >= divisionData.Count) {
+	                    continue;
+	                }
+	                targets[n].targetinfo.SetData(divisionData[n]);
+
+	                var lu = divisionData[n].GetLeaderUnit();
+	                if (lu == null) {
+	                    continue;
+	                }
+	                SetFigureState(n, lu.unitDatas.movement[0].id);
+	                targets[n].OnUnitTownSetup(lu.unitDatas.image1[0]);
+
+	                // Only slots from act - 1 upward play the drop-in: act 3 drops slot 2
+	                // alone, while act 0 gives -1 and drops all three.
+	                if (n >= (act - 1)) {
+	                    targets[n].OnDroptown();
+	                }
 	            }
 	        }
 	        // The half-second wait runs only when something changed or bu forced a refresh, and wt
@@ -247,7 +241,7 @@
 	        // Lock and standby go by division index and only to leader divisions.
 	        for (int n = 0; n < divisionData.Count; n++) {
 	            if (divisionData[n].IsLeader) {
-		            targets[n].locks = !divisionData[n].enable;
+		            SetFigureLock(n);
 				    targets[n].OnStanby();
 				}
 	        }
@@ -256,7 +250,7 @@
 		public void UnitUpdateStandbyLockUpdate() {
 	        for (int n = 0; n < divisionData.Count; n++) {
 	            if (divisionData[n].IsLeader) {
-		            targets[n].locks = !divisionData[n].enable;
+		            SetFigureLock(n);
 				}
 	        }
 		}
@@ -268,28 +262,23 @@
 	        for (var n = 0; n < 3; n++) {
 	            if (changed[n]) {
 					targets[n].OnIdol();
-	                if (n < divisionData.Count) {
-			            UnityEngine.Debug.Log($"divisionData({n}) = {divisionData[n].dominion}/{divisionData[n].index}");
-		                targets[n].targetinfo.SetData(divisionData[n]);
-
-	                    var lu = divisionData[n].GetLeaderUnit();
-	                    UnityEngine.Debug.Log($"UnitData({n}) = {UserDataSet.Save.unitData.enemy.Count}/{lu}");
-
-	                    if (lu != null) {
-		                    targets[n].SetUnitFlip(_mirrors[n], _mirror);
-	                        int id = 0;
-	                        if (Movements.ContainsKey(lu.unitDatas.movement[0].id)) {
-	                            id = Movements[lu.unitDatas.movement[0].id];
-	                        }
-                            targets[n].standbymode = id;
-
-                            targets[n].locks = !divisionData[n].enable;
-						    // Unlike SetUnitDrops, this sets the sprite directly and plays the
-						    // inside animation over 0.5 seconds instead of the town drop.
-						    targets[n].SetSprite(lu.unitDatas.image1[0]);
-	                        targets[n].OnInside(0.5f);
-	                    }
-					}
+	                if (n >= divisionData.Count) {
+	                    continue;
+	                }
+	                UnityEngine.Debug.Log($"divisionData({n}) = {divisionData[n].dominion}/{divisionData[n].index}");
+	                targets[n].targetinfo.SetData(divisionData[n]);
+
+	                var lu = divisionData[n].GetLeaderUnit();
+	                UnityEngine.Debug.Log($"UnitData({n}) = {UserDataSet.Save.unitData.enemy.Count}/{lu}");
+	                if (lu == null) {
+	                    continue;
+	                }
+	                SetFigureState(n, lu.unitDatas.movement[0].id);
+
+	                // Unlike SetUnitDrops, this sets the sprite directly and plays the
+	                // inside animation over 0.5 seconds instead of the town drop.
+	                targets[n].SetSprite(lu.unitDatas.image1[0]);
+	                targets[n].OnInside(0.5f);
 	            }
 	        }
 	        if (changed[3]) {
@@ -348,6 +337,34 @@
 	        this.transform.position = new Vector3(x, y, z);
 	    }
 
+	    /// <summary>
+	    /// Standby mode for a leader unit's first movement id; ids not in Movements give 0.
+	    /// </summary>
+	    int GetStandbyMode(string movement)
+	    {
+	        int mode;
+	        return Movements.TryGetValue(movement, out mode) ? mode : 0;
+	    }
+
+	    /// <summary>
+	    /// Locks the figure in slot n while its division is not enabled.
+	    /// </summary>
+	    void SetFigureLock(int n)
+	    {
+	        targets[n].locks = !divisionData[n].enable;
+	    }
+
+	    /// <summary>
+	    /// Sets flip, standby mode and lock of the figure in slot n. The mirror flags and
+	    /// divisionData must be refreshed first.
+	    /// </summary>
+	    void SetFigureState(int n, string movement)
+	    {
+	        targets[n].SetUnitFlip(_mirrors[n], _mirror);
+	        targets[n].standbymode = GetStandbyMode(movement);
+	        SetFigureLock(n);
+	    }
+
 	    void ReadSprite(int n, string fn)
 	    {
 	        Debug.Log("ReadSprite(" + n + ")= " + fn );
@@ -491,11 +508,7 @@
 
 	                    targets[n].SetSprite(lu.unitDatas.image1[0]);
 
-                        int id = 0;
-                        if (Movements.ContainsKey(lu.unitDatas.movement[0].id)) {
-                            id = Movements[lu.unitDatas.movement[0].id];
-                        }
-                        targets[n].standbymode = id;
+                        targets[n].standbymode = GetStandbyMode(lu.unitDatas.movement[0].id);
                         targets[n].OnStart();
 	                }
 	            } else {
